A scene file can only set number, bool, string and single-reference fields. Every other field type fails. An enum field such as a direction, a Vector3 field such as an offset, and any array or List field fall into the number branch, so the whole load stops with a bare parse error that carries no line number. Scripts routinely hold lists of waypoints or targets and enum settings, so those scripts cannot be configured from text today.

The parser should accept:
- enum values by name
- a Vector3 written as "X Y Z", like the position line
- arrays and Lists with comma-separated elements, where each element uses the same rules, including names of objects in the file

Errors should still report the line.

Today a "FIELD = VALUE" line chooses among four cases by the field's declared type. If the type is assignable to UnityEngine.Object, a deferred setter is queued that resolves the name through Reference once the whole text has been read. A string field gets the raw value. A bool field goes through bool.Parse. Everything else goes through Number and then Convert.ChangeType. The last case is a catch-all, so any type the parser does not know about is treated as a float.

That catch-all is the cause of the gap. Take an enum field written as "mode = Loop". It reaches Number("Loop"), and float.Parse throws a FormatException whose message comes from the runtime. The message has no "line N:" prefix, unlike the errors this parser throws itself. A Vector3 field written as "offset = 1 2 0" fails the same way, because "1 2 0" is not one float. A GameObject[] field written as "waypoints = A, B" is also not assignable to UnityEngine.Object; only its element type is. So it also falls through to Number and fails, although every name in it may be perfectly valid.

I want one conversion routine that takes the text and the target type and returns the value. It should recurse for collections, so that each element of an array or List is read by exactly the rules a single field of the element's type would use. Then a List<int>, a Vector3[], an enum array and a List<GameObject> all work without special code per combination. The existing four cases move into this routine unchanged and in the same order of precedence: references, then string, then bool, then the float fallback. New cases come before the fallback only for types that currently cannot succeed at all.

The other approach the code suggests is to keep the if/else chain inline in Parse and add more branches next to it. That does not work for collections, because an element has to be converted the same way a field is, and an inline chain cannot be called on an element. A static helper next to Number and Reference also fits the file: both are small static functions that Parse calls, and Reference takes the line number for messages.

Deferral needs care. Only values that contain references must wait for the second pass, because only they depend on blocks that may come further down. I decide this with a small predicate. It looks at the element type if the field is an array or List, and at the field type otherwise, and asks whether that type is assignable to UnityEngine.Object. Such fields are queued as before, but the queued lambda now calls the general routine instead of Reference directly. For a plain GameObject or component field, that routine goes straight to Reference with the same arguments, so the result is identical to today's. Fields without references are converted immediately, as today, so a bad number still throws while the line is being read.

For collections I split the value on commas, trim each item and convert it. The items go into an Array created with the element type, which is returned as is for an array field. For a List<T> field, the routine creates a fresh list through Activator and adds the items through the non-generic IList interface, which needs a using for System.Collections. Doing this through the generic List<T> would mean reflection over Add, which is clumsier. If a script initialises its List field to something non-empty, the text now replaces that list rather than appending to it. That matches how a scalar field's initialiser is overwritten.

For enums I check Enum.IsDefined before Enum.Parse. That way an unknown name gives a message in the parser's own style: "line N: TYPE has no value NAME", rather than an ArgumentException from the runtime. For Vector3 I split on spaces, like the position line does, and require exactly three parts. Otherwise I throw "line N: a Vector3 needs three numbers, not '...'". Each part goes through Number, so "0.5" is still read with the invariant culture.

Some edge cases. An array of strings is split on commas, so a string element cannot contain a comma. A single string field is not split, because the collection check comes first and only applies to array and List types. The value after "=" can never be empty, because the branch requires at least three words on the line. A reference element naming a block that does not exist throws from Reference with the line number, exactly as a single reference does today. A component element whose object lacks that component becomes null in the array, again mirroring the single-field behaviour.

Two examples. For "speed = 10" on an int field, today's path is Number then Convert.ChangeType, giving 10. The new routine sees int, which is not a collection, not a reference, not string, bool, enum or Vector3, and reaches the same two calls, so the result is still 10. For "waypoints = A, B" on a GameObject[] field, today float.Parse("A, B") throws a FormatException without a line number. With the change, the predicate sees the element type GameObject and queues the setter. After the loop, the routine splits into "A" and "B", looks up both in named, and sets a two-element GameObject[].

A third: "offset = 1 2 0" on a Vector3 field currently throws from float.Parse. Afterwards it gives new Vector3(1, 2, 0). "offset = 1 2" gives "line N: a Vector3 needs three numbers, not '1 2'".

Other places must follow. The header comment lists the accepted values and has to name enums, Vector3 and comma-separated collections. The comment above the field branch describes the old four-way dispatch and the float example, so it has to be rewritten to describe the deferral rule, with the float example moving into the new routine. Reference's comment talks about "a GameObject field" and "a component field", and now also covers elements. Nothing outside the file is touched. Parse keeps its signature, and the objects list is filled exactly as before. Program and the test harness both only call Parse and AddRange the objects, so they keep working.

A test should pin down several things. An int field still gets 10 from "10", and a bool and a string field behave as before. An enum field accepts a defined name and rejects an undefined one with a message starting "line". A Vector3 field parses three numbers and rejects two. A GameObject[] field can name a block that appears later in the text. A List<int> field becomes a new list with the parsed elements.

@@ -2,10 +2,12 @@
  * Reads a scene from plain text. Each block starts with "object NAME" or "prefab NAME" (a prefab is
  * kept out of the scene and only copied by Instantiate); its lines are "tag T", "inactive",
  * "position X Y Z", "angle Z", "collider WIDTH HEIGHT [trigger]", "component CLASS" and, for the
- * last component, "FIELD = VALUE": a number, true/false, a string, or the name of an object of
- * the file.
+ * last component, "FIELD = VALUE": a number, true/false, a string, the name of an enum value,
+ * "X Y Z" for a Vector3, or the name of an object of the file; an array or List field takes
+ * its elements separated by commas, each written as above.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -86,17 +88,12 @@
 				// copies of the component and position.
 				Component target = part;
 				int at = number;
-				// Fields typed as GameObject or as any component wait for the second pass;
-				// anything else that is neither string nor bool is read as a float, e.g.
-				// "velocidade = 10" gives 10f, which is then converted to the field's type.
-				if (typeof(UnityEngine.Object).IsAssignableFrom (field.FieldType))
-					references.Add (() => field.SetValue (target, Reference (named, value, field.FieldType, at)));
-				else if (field.FieldType == typeof(string))
-					field.SetValue (part, value);
-				else if (field.FieldType == typeof(bool))
-					field.SetValue (part, bool.Parse (value));
+				// Fields that hold a GameObject or a component, on their own or as the elements of
+				// an array or List, wait for the second pass; everything else is converted at once.
+				if (Names (field.FieldType))
+					references.Add (() => field.SetValue (target, Value (named, value, field.FieldType, at)));
 				else
-					field.SetValue (part, Convert.ChangeType (Number (value), field.FieldType));
+					field.SetValue (part, Value (named, value, field.FieldType, number));
 			} else
 				throw new FormatException ("line " + number + ": cannot read '" + line + "'");
 		}
@@ -111,12 +108,71 @@
 	/// </summary>
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The element type of an array or a List, or null for any other type.
+	/// </summary>
+	static Type Element (Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType ();
+		if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof(List<>))
+			return type.GetGenericArguments () [0];
+		return null;
+	}
+
+	/// <summary>
+	/// True when the type, or its element type for an array or List, names objects of the file.
+	/// </summary>
+	static bool Names (Type type) => typeof(UnityEngine.Object).IsAssignableFrom (Element (type) ?? type);
+
+	/// <summary>
+	/// Converts the text after '=' to the given type; the elements of an array or List are
+	/// separated by commas and each is converted as a field of the element type would be.
+	/// </summary>
+	static object Value (Dictionary<string, GameObject> named, string text, Type type, int number)
+	{
+		Type element = Element (type);
+		if (element != null) {
+			string[] items = text.Split (',');
+			Array values = Array.CreateInstance (element, items.Length);
+			for (int i = 0; i < items.Length; i++)
+				values.SetValue (Value (named, items [i].Trim (), element, number), i);
+			if (type.IsArray)
+				return values;
+			// A List field gets a new list, replacing whatever the class initialised it to.
+			IList list = (IList)Activator.CreateInstance (type);
+			foreach (object item in values)
+				list.Add (item);
+			return list;
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom (type))
+			return Reference (named, text, type, number);
+		if (type == typeof(string))
+			return text;
+		if (type == typeof(bool))
+			return bool.Parse (text);
+		if (type.IsEnum) {
+			if (!Enum.IsDefined (type, text))
+				throw new FormatException ("line " + number + ": " + type.Name + " has no value " + text);
+			return Enum.Parse (type, text);
+		}
+		if (type == typeof(Vector3)) {
+			string[] parts = text.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3)
+				throw new FormatException ("line " + number + ": a Vector3 needs three numbers, not '" + text + "'");
+			return new Vector3 (Number (parts [0]), Number (parts [1]), Number (parts [2]));
+		}
+		// Anything else is read as a float, e.g. "velocidade = 10" gives 10f, which is then
+		// converted to the field's type.
+		return Convert.ChangeType (Number (text), type);
+	}
+
 	static object Reference (Dictionary<string, GameObject> named, string name, Type type, int number)
 	{
 		if (!named.TryGetValue (name, out GameObject obj))
 			throw new FormatException ("line " + number + ": no object " + name);
-		// A GameObject field gets the object itself; a component field gets that object's first
-		// component of the type, or null if it has none.
+		// A GameObject field or element gets the object itself; a component field or element gets
+		// that object's first component of the type, or null if it has none.
 		return type == typeof(GameObject) ? obj : obj.GetComponent (type);
 	}
 }
